The block arrow is drawn wrongly when its adjust values are extreme. If the derived shaft width or shaft length falls below zero or exceeds the rectangle, the outline crosses itself or runs outside the rectangle. If the shaft has no width and takes the full height, the flat head is always drawn along the top edge, even for arrows that point down. We want such arrows to stay inside their rectangle, without crossed edges, and to show the flat head at the end they point to. Arrows with ordinary adjust values must look exactly as they do now.

GenerateRoundedGraph derives a shaft width and a shaft length and then tests two degenerate combinations before it reaches the normal outline. Nothing between the derivation and those tests limits either number. The conditions themselves compare against zero with `width <= 0` and `height <= 0`, so a negative measure is evidently expected, but only two particular combinations are caught. Every other out-of-range measure goes straight into the normal layout.

A negative width does the most visible damage there. The layout puts the shaft between (W − width)/2 and (W + width)/2, which assumes that width is not negative. Take a rectangle at 0,0 with width 100 and height 200, LineDrawType 1, a derived width of -20 and a length of 120. The shaft sides land at x 60 and x 40, so left and right are swapped. The outline starts at (60,0), goes to (40,0) and (40,120), and later returns from (0,120) to (60,120). The result is a shaft 20 wide whose edges cross the base of the head, although the inset has already used up the whole width.

The length has the same weakness at the other end. With a width of 50 and a length of 240 in that rectangle, the base of the head sits at y 240 while the tip stays at y 200. The head is turned inside out and part of it lies below the rectangle. A width of -20 with a length of 240 also slips past the first test, because that test needs `height == rectangle.Height` exactly, and 240 is not 200.

The first degenerate case has a separate fault: it ignores the direction. It always draws the top edge in two halves and a vertical line from top centre to bottom centre. That is right for an arrow pointing up, whose head collapses onto the top edge. For LineDrawType 1 and 4 the tip is at the bottom, so the collapsed head belongs on the bottom edge. The triangle case directly below already picks its apex from the direction, so the two cases disagree about where the arrow points.

I limit both measures once, right after they are derived, through a small private helper, `LimitToSide`. It returns zero for a negative measure, the side for a measure beyond it, and the measure itself otherwise. I prefer this to more degenerate branches, because the normal layout already copes with a width of zero: the two shaft sides coincide and the shaft becomes a line. It is also better than limiting inside each branch of the derivation, since every source of the two numbers then passes through the same place.

With the limit in place, the first example gets a width of 0 and a length of 120. The outline becomes (50,0), (50,0), (50,120), (100,120), (50,200), (0,120), (50,120), which is a proper head on a line shaft. The width of 50 with a length of 240 becomes a length of 200, so the head collapses onto the bottom edge and nothing leaves the rectangle. The width of -20 with a length of 240 becomes 0 and 200, and it now meets the exact comparison in the first degenerate test, so that condition can stay as it is.

For the direction I compute `tipY` and `tailY` once, ahead of both degenerate cases, with the same rule that the triangle uses now. The flat case puts its three bar points at `tipY` and ends the vertical line at `tailY`. For LineDrawType 1 with a width of 0 and a length of 200, the bar moves from y 0 to y 200, and the vertical line runs from (50,200) to (50,0). For types 2 and 3, `tipY` is the top edge, so the points are the ones drawn today. The triangle takes its apex from `tipY` and its base from `tailY`, which gives the same coordinates as its own `apexY` and `baseY`.

A few boundaries deserve attention. A measure of exactly zero or exactly the full side passes through the helper unchanged, so the comparison with `rectangle.Height` still matches as before. A width greater than the rectangle's becomes the full width, which leaves a shaft as wide as the head. Any LineDrawType other than 1 and 4 counts as pointing up in both degenerate cases, as the triangle already does, and that leaves the flat case for such types at the top edge.

The rest of the program constructs this class from the graphics object, the shape's X and Y and the shape itself, and none of that changes. What a caller can notice is the geometry of arrows with extreme values. The bounds of the returned path can be smaller than before when a measure was out of range. Code that relies on the old overhang is unlikely, but that still has to be checked.

Tests should pin down the path points for the 100 by 200 rectangle. An ordinary width of 50 with a length of 120 has to keep its seven points, starting at (25,0), for LineDrawType 1. The width of -20 should give the line shaft, and the length of 240 should stay within y 200. The flat case needs one check for a downward type and one for an upward type, because only the downward one is meant to move. The triangle needs the same pair, to show that sharing `tipY` and `tailY` leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a seven-point block arrow inside the given rectangle, pointing down for LineDrawType 1
  * and 4 and up for 2 and 3. GenerateRoundedGraph first derives the shaft width and shaft length
- * from the adjust values or fixed fallbacks. It then handles two degenerate cases before laying
- * out the normal outline.
+ * from the adjust values or fixed fallbacks and limits both to the rectangle. It then handles two
+ * degenerate cases, which follow the direction of the arrow as well, before laying out the normal
+ * outline.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,25 @@
 		/// <param name="shape">Shape to be rendered.</param>
 		internal ShapeDownArrowShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape) : base(g, x, y, shape)
 		{
+		}
+
+		/// <summary>
+		/// Limits a shaft measure to the range from zero to the matching side of the rectangle.
+		/// </summary>
+		/// <param name="measure">The derived shaft width or shaft length.</param>
+		/// <param name="side">The width or height of the rectangle.</param>
+		/// <returns>The measure, or the nearest end of the range if it lies outside.</returns>
+		private static float LimitToSide(float measure, float side)
+		{
+			if (measure < 0)
+			{
+				return 0;
+			}
+			if (measure > side)
+			{
+				return side;
+			}
+			return measure;
 		}
 
 		/// <summary>
@@ -73,15 +93,27 @@
 			}
 
 
-			// A non-positive width with a full-height length draws three open lines and returns
-			// without closing a figure. The lines are the top edge split at its midpoint and a
-			// vertical line from top centre to bottom centre.
+			// Extreme adjust values can give a negative measure or one beyond the rectangle. Such a
+			// width would swap the sides of the shaft, and such a length would turn the head inside
+			// out, so both are limited before any point is laid out.
+			width = LimitToSide(width, rectangle.Width);
+			height = LimitToSide(height, rectangle.Height);
+
+			// The tip is on the bottom edge for the downward types 1 and 4 and on the top edge
+			// otherwise. The tail is on the opposite edge.
+			bool down = this._shape.LineDrawType == 1 || this._shape.LineDrawType == 4;
+			float tipY = down ? rectangle.Height + rectangle.Y : rectangle.Y;
+			float tailY = down ? rectangle.Y : rectangle.Height + rectangle.Y;
+
+			// Zero width with a full-height length draws three open lines and returns without
+			// closing a figure. The head is flat here: the lines are the edge at the tip, split at
+			// its midpoint, and a vertical line from there to the centre of the opposite edge.
 			if (width <= 0 && height == rectangle.Height)
 			{
-				pts[0] = new PointF(rectangle.X, rectangle.Y);
-				pts[1] = new PointF(rectangle.X + rectangle.Width/2, rectangle.Y);
-				pts[2] = new PointF(rectangle.Width + rectangle.X, rectangle.Y);
-				pts[3] = new PointF(rectangle.Width/2+rectangle.X, rectangle.Height+rectangle.Y);
+				pts[0] = new PointF(rectangle.X, tipY);
+				pts[1] = new PointF(rectangle.X + rectangle.Width/2, tipY);
+				pts[2] = new PointF(rectangle.Width + rectangle.X, tipY);
+				pts[3] = new PointF(rectangle.Width/2+rectangle.X, tailY);
 				path.AddLine(pts[0], pts[1]);
 				path.AddLine(pts[1], pts[2]);
 				path.AddLine(pts[1], pts[3]);
@@ -91,18 +123,17 @@
 			{
 				// Zero width and no length give a closed triangle; its apex is at bottom centre
 				// for the downward types 1 and 4, and at top centre otherwise.
-				bool down = this._shape.LineDrawType == 1 || this._shape.LineDrawType == 4;
-				float apexY = down ? rectangle.Height + rectangle.Y : rectangle.Y;
-				float baseY = down ? rectangle.Y : rectangle.Height + rectangle.Y;
-				pts[0] = new PointF(rectangle.Width/2+rectangle.X, apexY);
-				pts[1] = new PointF(rectangle.Width + rectangle.X, baseY);
-				pts[2] = new PointF(rectangle.X, baseY);
+				pts[0] = new PointF(rectangle.Width/2+rectangle.X, tipY);
+				pts[1] = new PointF(rectangle.Width + rectangle.X, tailY);
+				pts[2] = new PointF(rectangle.X, tailY);
 				path.AddLine(pts[0], pts[1]);
 				path.AddLine(pts[1], pts[2]);
 				path.AddLine(pts[2], pts[0]);
 				return path;
 			}
 
+			// Both measures are within the rectangle here, so no point falls outside it. A zero
+			// width makes the two sides of the shaft coincide, which leaves a line as the shaft.
 			// Normal layout. Types 1 and 4 place the shaft between x (W − width)/2 and (W +
 			// width)/2, from the top down to height. There the outline widens to the full width
 			// and ends at bottom centre; with the example: (25,0), (75,0), (75,120), (100,120),
